Each check in the group-manage walk proof stops at its first mismatch, so a window that is wrong in three ways takes three walks to put right. A failed check should describe everything that is wrong on that screen in one line, in reading order and separated by "; ", including every disabled menu item and every member without a face. That means reading all the values handed in even after an early mismatch. A matching screen must still give null, and a lone mismatch must keep today's wording. When a picker's picks are wrong, its row states and footer should stay unreported, because they only hold for the expected picks.

The checks in GroupManageWalkProof all share one shape: compare a value, return a sentence if it is off, go on to the next, and return null at the end. The class summary says as much, that an earlier mismatch hides any later one. That is cheap to write but expensive to use. The proof exists to hold two shells to the same strings, and a window that has drifted on one of them has quite likely drifted in more than one place. Today each walk gives up only one of those differences.

The hiding also happens inside single checks. RowMenu looks for any disabled item but names only the first, and Faces takes the first row without a face through FirstOrDefault. So even when the titles or tags are all right, the message understates the trouble. If Pin and Hide are both disabled, RowMenu returns "Pin is disabled" and says nothing of Hide. After the change the same input gives "Pin is disabled; Hide is disabled".

The fix I settle on is to have each method gather its sentences in a local list and hand that list to one small private helper, which returns null for an empty list and otherwise joins the sentences. The signatures stay as they are. The walks call RowMenu, Info, Faces and Picker inside if conditions, and one settings step returns the NamePhoto result directly, so a nullable string has to remain the result. Returning a list would be tidier for a machine to read, but it would break those call sites for no gain in what a person reads.

For the separator I take "; ". The menu sentence already joins titles with " · ", and the member and pick sentences join tags with ", ", so either of those would blur where one finding ends and the next begins. A line break would also separate them cleanly, but these strings probably end up in a one-line failure report, and I would rather not change the shape of that. With a single finding the join adds nothing, so today's sentence comes out word for word.

NamePhoto shows the gain best. Take the right title and intro, a name field holding "Launch", no photo, the buttons Choose Photo and Remove Photo, and Save enabled. The present lines stop at "the name field holds Launch". The new ones give "the name field holds Launch; Remove Photo shows with no photo; Save is on with nothing changed". All of its comparisons are independent: the button checks and the Save check depend on hasPhoto, which is an input and not something an earlier comparison has to establish. The two Remove Photo conditions exclude each other, so at most one of them can speak.

Picker is where reporting everything would go wrong if done blindly. The row rule and the footer there describe the minimum of two bots. If the picker has three picks, those rows are rightly enabled, and a check that carried on would claim "a pick can be taken away at 2 bots", which is untrue of that screen. The footer sentence about none being removable would be just as misplaced. So once the picks differ from ivy and research, I report what has been gathered up to then and stop. A wrong title or line is still reported alongside the picks.

I considered letting the "a bot can't be added" comparison through even with wrong picks, since an unpicked row ought to be addable at any count above the minimum too. These lines only state that rule for the two-bot case, though, so I keep the three later comparisons together behind the picks. That loses a little detail in a case that already fails, and it never produces a misleading sentence.

In RowMenu and Faces no such dependence exists. A disabled item is worth naming whether or not the title list is right, and a row without a face is wrong whatever its neighbours are. In Faces, dropping FirstOrDefault also removes the need to explain why a null Tag in the default tuple means that nothing is missing; a plain Where over the rows says it directly.

One behaviour does shift beyond the text. Because the methods no longer return early, except Picker when its picks are wrong, they otherwise read every argument. If Info were handed a wrong title together with a null member list, it would return the title sentence today, whereas afterwards SequenceEqual throws on the null. A matching title with a null list throws already, so null was never a proper argument, and I don't add a guard for it. It is still worth checking that the walks build a list, even an empty one, when a window isn't the one they expected.

Pass and fail do not move at all. Every condition keeps its comparison and its order, so a screen yields null afterwards exactly when it does now. Only the text of a failure with more than one cause grows. Should anything compare a failure text in full, it would notice, but only for screens with several faults; I think that unlikely, since these read as messages for people.

A test should pin down four things: a matching input to each check gives null; a single fault gives the old sentence with no separator; several faults come out in order, for instance the Pin and Hide case and the NamePhoto case above; and Picker with a third enabled pick mentions the picks but neither the rows nor the footer. The comments that speak of first mismatches and of checks that run only after others have passed become false, so they are reworded with the code.

@@ -11,8 +11,9 @@
 namespace Taltedex.Core.Shell
 {
     /// <summary>
-    /// Each check returns null when the screen matches and otherwise describes the first mismatch.
-    /// Checks run in order, so an earlier mismatch hides any later one.
+    /// Each check returns null when the screen matches and otherwise describes every mismatch on
+    /// one line, in reading order, separated by "; ". A later mismatch is left out only where an
+    /// earlier one takes away its meaning.
     /// </summary>
     public static class GroupManageWalkProof
     {
@@ -27,44 +28,43 @@
         public static string RowMenu(IReadOnlyList<(string Title, bool Enabled)> items)
         {
             // SequenceEqual compares titles in order, so a missing, extra, renamed or reordered
-            // item fails the menu before its enabled states are read.
+            // item is reported by reading out the whole menu.
             string[] want = { "Group Info", "Pin", "Mute", "Mark as Unread", "Hide", "Delete Group Chat" };
             var got = items.Select(i => i.Title).ToList();
+            var wrong = new List<string>();
             if (!got.SequenceEqual(want))
-                return "the room's menu reads " + string.Join(" · ", got);
-            // This runs only after the titles match, so the message names the first disabled item
+                wrong.Add("the room's menu reads " + string.Join(" · ", got));
+            // Enabled states are read whatever the titles were, and each disabled item is named,
             // in menu order.
-            if (items.Any(i => !i.Enabled))
-                return items.First(i => !i.Enabled).Title + " is disabled";
-            return null;
+            wrong.AddRange(items.Where(i => !i.Enabled).Select(i => i.Title + " is disabled"));
+            return Report(wrong);
         }
 
         /// <summary>The Group Info page: the title's words, the name, the subtitle line,
         /// and the roster read Ivy then Research.</summary>
         public static string Info(string title, string name, string subtitle, IReadOnlyList<string> members)
         {
-            if (title != "Group Info") return "the sheet is titled " + title;
-            if (name != LaunchTitle) return "the sheet names the room " + name;
-            if (string.IsNullOrEmpty(subtitle)) return "the sheet has no line under the name";
+            var wrong = new List<string>();
+            if (title != "Group Info") wrong.Add("the sheet is titled " + title);
+            if (name != LaunchTitle) wrong.Add("the sheet names the room " + name);
+            if (string.IsNullOrEmpty(subtitle)) wrong.Add("the sheet has no line under the name");
             // Members are compared as lowercase tags, in roster order and case-sensitively, so
             // "Research, Ivy" or "Ivy" fails.
             if (!members.SequenceEqual(new[] { "ivy", "research" }))
-                return "the members are " + string.Join(", ", members);
-            return null;
+                wrong.Add("the members are " + string.Join(", ", members));
+            return Report(wrong);
         }
 
         /// <summary>Both rows of the roster list, in roster order, each beside its face.</summary>
         public static string Faces(IReadOnlyList<(string Tag, bool HasFace)> rows)
         {
+            var wrong = new List<string>();
             var tags = rows.Select(r => r.Tag).ToList();
             if (!tags.SequenceEqual(new[] { "ivy", "research" }))
-                return "the members are " + string.Join(", ", tags);
-            // When every row has a face, FirstOrDefault yields the default tuple, whose Tag is
-            // null. The tags were already proven to be "ivy" and "research", so null can only mean
-            // no row lacks a face.
-            string without = rows.FirstOrDefault(r => !r.HasFace).Tag;
-            if (without != null) return without + " has no face beside it";
-            return null;
+                wrong.Add("the members are " + string.Join(", ", tags));
+            // A row needs its face whoever it is for, so this holds for unexpected members too.
+            wrong.AddRange(rows.Where(r => !r.HasFace).Select(r => r.Tag + " has no face beside it"));
+            return Report(wrong);
         }
 
         /// <summary>Whether the Name & Photo page reads its two words, its two buttons'
@@ -73,19 +73,21 @@
         public static string NamePhoto(string title, string intro, string name,
             bool hasPhoto, IReadOnlyList<string> buttons, bool saveEnabled)
         {
-            if (title != "Name & Photo") return "the page is titled " + title;
+            var wrong = new List<string>();
+            if (title != "Name & Photo") wrong.Add("the page is titled " + title);
             if (intro != "Rename the group chat or change its group photo. Members and history are kept.")
-                return "the page's line reads " + intro;
-            if (name != LaunchTitle) return "the name field holds " + name;
+                wrong.Add("the page's line reads " + intro);
+            if (name != LaunchTitle) wrong.Add("the name field holds " + name);
             // Contains ignores button order and any extra buttons. Only the presence of Choose
             // Photo and the photo-dependent Remove Photo is held.
-            if (!buttons.Contains("Choose Photo")) return "there is no Choose Photo";
-            if (hasPhoto && !buttons.Contains("Remove Photo")) return "Remove Photo is missing with a photo";
-            if (!hasPhoto && buttons.Contains("Remove Photo")) return "Remove Photo shows with no photo";
+            if (!buttons.Contains("Choose Photo")) wrong.Add("there is no Choose Photo");
+            if (hasPhoto && !buttons.Contains("Remove Photo")) wrong.Add("Remove Photo is missing with a photo");
+            if (!hasPhoto && buttons.Contains("Remove Photo")) wrong.Add("Remove Photo shows with no photo");
             // Save must track hasPhoto exactly: on with a photo, off without one. The message says
             // which side broke.
-            if (saveEnabled != hasPhoto) return saveEnabled ? "Save is on with nothing changed" : "Save is off with a new photo";
-            return null;
+            if (saveEnabled != hasPhoto)
+                wrong.Add(saveEnabled ? "Save is on with nothing changed" : "Save is off with a new photo");
+            return Report(wrong);
         }
 
         /// <summary>Whether a member picker reads as both halves draw it: its title, its line,
@@ -93,20 +95,32 @@
         /// at the minimum, and every other bot can be added.</summary>
         public static string Picker(string title, string line, IReadOnlyList<(string Tag, bool Pick, bool Disabled)> bots, string footer)
         {
-            if (title != LaunchTitle) return "the picker is titled " + title;
+            var wrong = new List<string>();
+            if (title != LaunchTitle) wrong.Add("the picker is titled " + title);
             // The expected line is built from the room title by GroupPickRules.Line rather than
             // written out here, so it follows whatever wording that returns.
-            if (line != GroupPickRules.Line(LaunchTitle)) return "the picker's line reads " + line;
+            if (line != GroupPickRules.Line(LaunchTitle)) wrong.Add("the picker's line reads " + line);
             var picked = bots.Where(b => b.Pick).Select(b => b.Tag).ToList();
             if (!picked.SequenceEqual(new[] { "ivy", "research" }))
-                return "the picks are " + string.Join(", ", picked);
+            {
+                // The row states and the footer below are the rule for these two picks. With
+                // other picks they may rightly differ, so they are not read.
+                wrong.Add("the picks are " + string.Join(", ", picked));
+                return Report(wrong);
+            }
             // At the two-bot minimum, every picked row must be disabled and every unpicked row
             // enabled.
-            if (bots.Any(b => b.Pick && !b.Disabled)) return "a pick can be taken away at 2 bots";
-            if (bots.Any(b => !b.Pick && b.Disabled)) return "a bot can't be added";
+            if (bots.Any(b => b.Pick && !b.Disabled)) wrong.Add("a pick can be taken away at 2 bots");
+            if (bots.Any(b => !b.Pick && b.Disabled)) wrong.Add("a bot can't be added");
             if (footer != "A group chat needs at least 2 bots, so none can be removed.")
-                return "the picker's footer reads " + footer;
-            return null;
+                wrong.Add("the picker's footer reads " + footer);
+            return Report(wrong);
+        }
+
+        /// <summary>The mismatches as one line, or null when there are none.</summary>
+        private static string Report(List<string> wrong)
+        {
+            return wrong.Count == 0 ? null : string.Join("; ", wrong);
         }
     }
 }
